Every animated block spawns its score and gold labels even when the value is zero, so blocks that earn no gold still float a "0" above the tower. Designers want an inspector option to suppress zero-valued labels. A block that ends up with nothing to show should not use up the shared label throttle window, or it hides the labels of the next block that does have values.

Right now, once an animated block passes the throttle check (`Time.time > GlobalStatic.OldTime + GlobalStatic.DeadTime`), it sets `GlobalStatic.OldTime` and then creates each label whose prefab is set. The only condition on a label is `Pts_txt != null` or `Gold_txt != null`. The values themselves are never checked, so `score.ToString()` and `gold.ToString()` are shown even when they are 0. The tower code sets `bloc.score` from the current earnings, and blocks that earn only points or nothing at all probably exist. Those blocks show a pointless "0".

I want a public bool `showZeroLabels` that defaults to true, so existing prefabs and scenes behave as they do today. When a designer sets it to false, a label is created only if its value is non-zero. I decide per label, up front, into two locals: `showPts` and `showGold`. Each combines the prefab null check with the value check. The label branches then test those locals instead of repeating the conditions.

The second half concerns the throttle. `OldTime` is written as soon as the time check passes, whether or not a label is actually spawned. If a zero-only block arrived first and still claimed the window, it would show nothing itself but suppress the labels of any block within `DeadTime` after it. So I move the check in front: the window is entered, and `OldTime` updated, only if at least one of `showPts` or `showGold` is true. One side effect applies even with the default setting: a block with both prefabs null no longer claims the window either. That matches the intent that only blocks which actually show something take part in throttling, and the scene setup assigns both prefabs anyway. The comment about `OldTime` is extended to say this.

I considered hiding the label object after it is instantiated, or blanking its text. That would still consume the window and waste an instantiation, so deciding before the time check is cleaner. Blocks with `anim` false are unaffected, because this code sits inside the `if (anim)` branch.

Take score 5 and gold 0 with the option off. Today that block shows "5" and "0" labels. With the change it shows only "5", positioned as before, and still sets `OldTime`. If both values are 0, today two "0" labels appear and `OldTime` moves. After the change nothing appears and `OldTime` stays put, so a following block with score 3 inside `DeadTime` still gets its labels. With the option left true, score 0 and gold 0 still produce two "0" labels as before. A test should check three things: the default keeps both labels, the option drops exactly the zero ones, and a block that shows nothing leaves `GlobalStatic.OldTime` unchanged.

@@ -15,6 +15,8 @@
 	public AudioClip Sound;
     public bool anim = true;
     public int gold, score;
+    // When false, a label whose value is zero is not spawned (e.g. a block that earns no gold).
+    public bool showZeroLabels = true;
 	// Use this for initialization
 
 	void Start ()
@@ -32,11 +34,14 @@
                 GameObject.Instantiate(particle, this.transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity, this.transform);
             }
 
-            if (Time.time > GlobalStatic.OldTime + GlobalStatic.DeadTime)
+            bool showPts = Pts_txt != null && (showZeroLabels || score != 0);
+            bool showGold = Gold_txt != null && (showZeroLabels || gold != 0);
+            if ((showPts || showGold) && Time.time > GlobalStatic.OldTime + GlobalStatic.DeadTime)
             {
-                // Updating OldTime makes any later block within DeadTime skip its labels.
+                // Updating OldTime makes any later block within DeadTime skip its labels; a block
+                // with no label to show leaves the window free for the next one.
                 GlobalStatic.OldTime = Time.time;
-                if (Pts_txt != null)
+                if (showPts)
                 {
                     GameObject ptstxt = GameObject.Instantiate(Pts_txt);
                     RectTransform rectptstxt = ptstxt.GetComponent<RectTransform>();
@@ -45,7 +50,7 @@
                     TXT_3d T3D = rectptstxt.GetComponent<TXT_3d>();
                     T3D.txt.text = score.ToString();
                 }
-                if (Gold_txt != null)
+                if (showGold)
                 {
                     GameObject goldtxt = GameObject.Instantiate(Gold_txt);
                     RectTransform rectgoldtxt = goldtxt.GetComponent<RectTransform>();
